The manual test console of the IM host (started with --manual 1) gives no feedback. It lists no commands, says nothing after "up" or "down", and silently ignores anything it does not know, including a mistyped "Up". If the COM server thread fails in this mode, the error is lost and nothing is logged. The console should print its commands at start and on "help", confirm each action, show the status it last reported, and flag unknown input. It should also accept commands regardless of surrounding spaces or letter case, and report when the server stops or fails.

Today `ManualRun` starts the COM server with `Task.Run(() => ExeCOMServer.Instance.Run())` and then loops on `Console.ReadLine()`. It understands exactly three strings: "up", "down" and "exit". A null from `ReadLine` is turned into "exit". Anything else goes around the loop again with no output at all. The console itself never writes a single line. The only hint of what to type is the header comment, which says to pass `--manual 1` and nothing about the commands. This mode exists so someone can exercise the APIs by hand, so a silent prompt is the weakest point of the whole path.

Three separate problems come out of that loop. First, the comparisons are exact. "up" with a trailing space, or "Up", or "EXIT", falls through every branch and is ignored. The user has no way of telling whether the status changed. Second, once the user has typed "up" or "down", there is no way to ask which of the two the console last reported, short of scrolling back through their own input. Third, the task returned by `Task.Run` is thrown away. If `ExeCOMServer.Instance.Run()` throws, the exception sits in an unobserved task. In `OutlookRun` the same call is wrapped in a try/catch that logs "COM server error", so the monitored mode reports a failure and the manual mode does not. The same asymmetry hides a normal stop. After "down" calls `Stop()`, the user is never told that `Run` has actually returned.

I want the console to describe itself, so the commands need one place that both the usage text and the header comment can point at. I'll keep a small static table of command names with a one-line description each. It is an array of `KeyValuePair<string, string>`, which needs `System.Collections.Generic`, the one new import. A helper, `PrintManualUsage`, writes "Commands:" and then each entry, padded with an interpolation alignment so the descriptions line up. The usage is printed once after the server task is started, together with the process id, and again whenever the user types "help".

The other shape the loop suggests is a dictionary from command name to an action, with the loop just looking up and invoking. That would change how "up" and "down" are dispatched without any gain. The branches are short, and "down" has a fixed order of `RCIMNotStarted`, `Unlock`, `Stop` that I want to stay visibly as it is. So I keep the if/else chain. "up" and "down" keep their existing calls untouched, and I only add a confirmation line after each. The table is used only for describing commands, not for running them, so it is fine for "exit" to appear in it even though the loop condition handles it.

For normalising input I apply `Trim().ToLowerInvariant()` to the line after the null check. The `?? "exit"` stays where it is, so end of input still ends the loop exactly as before. An empty line, or one with only spaces, becomes the empty string. It matches nothing and deliberately prints nothing, so pressing Enter does not produce an "unknown command" complaint. The final else branch only reports input that is non-empty and not "exit". Without that check, "exit" itself would be called unknown on the way out, since the while condition is not tested again until the body has finished.

The status command needs the console to remember what it last told the provider. A local string starts as "not reported yet". It becomes "up and running" after "up" and "not started, COM server stop requested" after "down". "status" prints the process id and that string. I call it the status this console reported rather than the provider's real state. Nothing in this method reads the state back from `IMProviderStatus`, so claiming more would be wrong. The wording in the command table says the same thing.

For the server task I chain a continuation onto `Task.Run` that calls a new `ReportServerEnded`. If the task is faulted, it takes `GetBaseException()` from the aggregate and logs it through `Logger.Instance.Error("COM server error", ex)`, the same message and the same call `OutlookRun` uses, so both modes leave the same trace in the log. It also writes the message to the console. Otherwise it prints "COM server stopped." The continuation runs on a pool thread while the main thread blocks in `ReadLine`. `Console.WriteLine` is safe to call from both, and the worst case is a line appearing between the user's typed commands. That is the point of the report.

I use a null-conditional on `run.Exception` even though a faulted task always carries one. It costs nothing and keeps the console line from throwing inside a continuation, where nobody would see the failure. The comment above `Task.Run` now says the end of the server is reported on the console, because nothing else surfaces a failure in this mode.

There are a couple of edge cases around "down" followed by more commands. After "down", `Stop()` has been requested and the continuation will probably print "COM server stopped." shortly after. A later "up" still only calls `RCIMUpRunning(pid)`, as it does today, and does not restart the server. I leave that alone. Restarting is a different feature, and whether `Run` can be called twice is not something I can rely on here. The status text after "down" mentions the stop request, so a later "status" reminds the user of it.

After the loop I print a short "Reporting not started and exiting." before the existing `IMProviderStatus.RCIMNotStarted()`. That final call stays, so the exit path reports the provider down as it always has. Nothing in `Main`, `OutlookRun` or the monitor setup changes. The monitored mode behaves identically, and no command-line flag is added or renamed.

The comments need to follow. The header comment next to "--manual 1" gains a line saying to type "help" in the console. The `ManualRun` summary gains a sentence about "help", about unknown input being reported, and about case and spaces being ignored. The existing remark that `ReadLine` returning null ends the loop is still true and stays, followed by one line about normalisation.

Two examples show the difference. Typing "Up " today leaves `cmd` as "Up ", which matches none of the branches, so nothing is reported and nothing is printed. With the change it becomes "up", `RCIMUpRunning(pid)` is called, and the console prints "Status set to up and running." Typing "stauts" today is ignored silently. With the change it prints `Unknown command "stauts". Type "help" to list commands.` Typing "EXIT" today keeps the loop running. With the change it ends the session like "exit" does. That too is a behavioural difference for existing inputs, and it is intended.

A test for this would most naturally feed a scripted stdin into the manual mode. It should check four things. The usage appears at start and again on "help". Mixed-case commands with surrounding spaces reach the same branches as the lowercase ones. Blank lines produce no output, while unrecognised words produce the unknown message. End of input still triggers the final not-started report. Making `Run` throw should produce both the console line and the "COM server error" log entry that monitored mode already writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,10 +12,23 @@
 {
     // For testing in EXE : --parentProcessId 123
     // For manual debugging : --manual 1
+    //   then type "help" in the console to list the commands it accepts.
     class Program
     {
         private static Mutex _mutex;
         private static ProcessMonitor _monitor;
+
+        /// <summary>
+        /// Commands understood by the manual test console, with the text shown by "help".
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ManualCommands =
+        {
+            new KeyValuePair<string, string>("up", "Report the IM provider as up and running for this process"),
+            new KeyValuePair<string, string>("down", "Report the IM provider as not started and stop the COM server"),
+            new KeyValuePair<string, string>("status", "Show the status this console last reported"),
+            new KeyValuePair<string, string>("help", "List these commands"),
+            new KeyValuePair<string, string>("exit", "Report the IM provider as not started and quit")
+        };
 
         static void Main(string[] args)
         {
@@ -156,32 +170,89 @@
         /// For manual test CLI :
         ///   Command line to run COM server without running MVP (Mockup Vita Platform).
         ///   Then you can do some APIs test.
+        ///   Type "help" to list the accepted commands; anything else is reported as unknown.
+        ///   Letter case and surrounding spaces in a command are ignored.
         /// </summary>
         /// <returns></returns>
         private static void ManualRun()
         {
             var pid = Process.GetCurrentProcess().Id;
             // The server runs on a pool thread so the console loop can keep reading commands.
-            Task.Run(() => ExeCOMServer.Instance.Run());
-
+            // Its end is reported on the console, since nothing else would surface a failure here.
+            Task.Run(() => ExeCOMServer.Instance.Run())
+                .ContinueWith(t => ReportServerEnded(t));
+            Console.WriteLine($"Manual IM host, process id: {pid}");
+            PrintManualUsage();
+
+            // What this console last reported, shown by the "status" command.
+            var status = "not reported yet";
             // Read standard input, then do operations
             string cmd = string.Empty;
             while (cmd != "exit")
             {
                 // ReadLine returns null at end of input, which ends the loop as "exit" does.
-                cmd = Console.ReadLine() ?? "exit";
+                // Surrounding spaces and letter case are ignored.
+                cmd = (Console.ReadLine() ?? "exit").Trim().ToLowerInvariant();
                 if (cmd == "up")
                 {
                     IMProviderStatus.RCIMUpRunning(pid);
+                    status = "up and running";
+                    Console.WriteLine($"Status set to {status}.");
                 }
                 else if (cmd == "down")
                 {
                     IMProviderStatus.RCIMNotStarted();
                     ExeCOMServer.Instance.Unlock(); // Run with parameter [keepstalive], so have to do Unlock()
                     ExeCOMServer.Instance.Stop();
-                }
-            }
+                    status = "not started, COM server stop requested";
+                    Console.WriteLine($"Status set to {status}.");
+                }
+                else if (cmd == "status")
+                {
+                    Console.WriteLine($"Process id: {pid}, reported status: {status}");
+                }
+                else if (cmd == "help")
+                {
+                    PrintManualUsage();
+                }
+                else if (cmd.Length > 0 && cmd != "exit")
+                {
+                    // Blank lines are ignored; any other unknown input is pointed at "help".
+                    Console.WriteLine($"Unknown command \"{cmd}\". Type \"help\" to list commands.");
+                }
+            }
+            Console.WriteLine("Reporting not started and exiting.");
             IMProviderStatus.RCIMNotStarted();
+        }
+
+        /// <summary>
+        /// Writes the commands accepted by the manual test console.
+        /// </summary>
+        private static void PrintManualUsage()
+        {
+            Console.WriteLine("Commands:");
+            foreach (var command in ManualCommands)
+            {
+                Console.WriteLine($"  {command.Key,-8}{command.Value}");
+            }
+        }
+
+        /// <summary>
+        /// Tells the manual console user that the COM server has returned, and why if it failed.
+        /// </summary>
+        /// <param name="run">The task running the COM server.</param>
+        private static void ReportServerEnded(Task run)
+        {
+            if (run.IsFaulted)
+            {
+                var ex = run.Exception?.GetBaseException();
+                Logger.Instance.Error("COM server error", ex);
+                Console.WriteLine($"COM server failed: {ex?.Message}");
+            }
+            else
+            {
+                Console.WriteLine("COM server stopped.");
+            }
         }
     }
 }
